Storage folder settings only accept literal paths. An administrator who writes %DATA_ROOT%\temp gets a directory actually called %DATA_ROOT% beneath the running directory, so the same settings cannot be shared between machines that keep their data in different places.

Folder settings should accept environment variables written as %NAME%, both for the folders the server resolves and creates and for the player logs path. A value may become absolute through its variable. Names with no matching variable stay as written, plain values keep resolving as they do now, and the stored text must not be rewritten.

The cause is the order in which a folder value is judged. CreateDir takes the text exactly as it comes and asks Path.IsPathRooted about it. A value that starts with a percent sign is not rooted, so it counts as relative and is joined to wDir. The PlayerLogs getter asks the same question about its own raw text and puts anything relative inside the resolved Log folder. Neither place ever looks for a variable name, so the percent signs end up in a directory name.

Take a Running of C:\srv, DATA_ROOT set to D:\data, and a Temp setting of %DATA_ROOT%\temp. Today CreateDir joins the two and creates C:\srv\%DATA_ROOT%\temp. If the names are replaced before the rooted check, sDir becomes D:\data\temp, the check succeeds, wDir is ignored as the method already promises for rooted input, and the directory lands on the data drive.

PlayerLogs needs the same step of its own, because it decides about rootedness before anything reaches CreateDir. With %DATA_ROOT%\players it now yields C:\srv\logs\%DATA_ROOT%\players, assuming the default logs folder, and creates that Log folder along the way. Expanded first, the value is D:\data\players, and the early return hands it back without touching Log. A value that stays relative also benefits: node-%COMPUTERNAME% on a machine named WEB1 gives C:\srv\logs\node-WEB1, which is handy when several servers use one set of settings.

I considered expanding in every folder property getter instead, so that all readers would see finished paths. That has a bad side effect: whatever reads a setting in order to show or save it would get the expanded path, and writing it back would replace the portable text with one machine's path. Expanding only where a value becomes a path avoids that for the plain folder settings. PlayerLogs is already a resolved path when it is read, so expansion there fits what it returns. The price is that Sites, which simply combines Www with a sub-path, still carries the names unexpanded. CreateDir handles them when the folder is resolved, and I want the comment in that getter to say so.

For the replacement itself I rely on Environment.ExpandEnvironmentVariables, and System is an imported namespace here. It leaves a name alone when no such variable exists, so %MISSING%\temp still resolves to the literal directory it gives today. Throwing would be stricter, but it would break an installation that happens to have such a directory, and the request is to leave those names as written. Both call sites go through one small private helper, so the rule is written down once and cannot drift between them.

Plain values pass through unchanged: temp stays temp, an empty string stays empty, and a lone percent sign as in 100% has no closing partner to form a name. The one value that changes meaning is a folder deliberately named after an existing variable between percent signs, and that is exactly the syntax being introduced. Only sDir is expanded, never wDir, so the running directory is taken as it is. A null value ends in an ArgumentNullException either way, because Path.Combine rejects it today and the expansion call would reject it slightly earlier.

The cache deserves a word. Its entries are never removed, so a variable's value is fixed at the moment a folder is first resolved, just as the setting's own text is. ServerConfiguration holds one StorageSettings in a property, so in practice a changed variable probably needs a restart, which is normal for environment variables. I extend the cache comment to cover this and do not add any invalidation.

A test should set a variable to a temporary directory and check that GetFolder returns and creates the expanded path, and that PlayerLogs returns a rooted expansion without creating the Log folder. It should also pin down a variable in the middle of a relative value, an unknown name left as written, and a Temp setting that still reads back with its percent signs after GetFolder has run.

@@ -1,6 +1,8 @@
 /*
  * Holds the server's storage settings under the Storage category: folder names, media storage
- * options, thumbnail paths and cleanup timings. Stored folder values may be relative or rooted.
+ * options, thumbnail paths and cleanup timings. Stored folder values may be relative or rooted,
+ * and may name environment variables as %NAME%. The stored text keeps those names; they are
+ * replaced only where GetFolder or PlayerLogs turns a value into a path.
  * GetFolder turns one of them into a directory under Running, creates it on disk, and caches the
  * result per FOLDERS value. The thumbnail, sites, playlist and templates paths are not stored but
  * computed from Www and fixed sub-paths; their setters discard input and JsonIgnore keeps them out
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Cache for GetFolder. Entries are never removed, so if a folder setting changes later, it
-        /// still resolves to the first directory for the life of this instance.
+        /// still resolves to the first directory for the life of this instance. The same goes for an
+        /// environment variable named in the setting: its value counts as of the first resolution.
         /// </summary>
         private System.Collections.Concurrent.ConcurrentDictionary<FOLDERS, DirectoryInfo> resolvedFolders = new System.Collections.Concurrent.ConcurrentDictionary<FOLDERS, DirectoryInfo>();
 
@@ -78,8 +81,10 @@
         {
             get
             {
-                var folder = Settings.GetValue("PlayerLogs", CategoryName, "players".ToString());
-                // A rooted value is returned as is. A relative one goes inside the resolved Log
+                // Variables are replaced before the rooted check, because %NAME%\players only shows
+                // whether it is rooted once the name has given way to its value.
+                var folder = ExpandVariables(Settings.GetValue("PlayerLogs", CategoryName, "players".ToString()));
+                // A value that is rooted by now is returned. A relative one goes inside the resolved Log
                 // folder: players under a Running of C:\srv gives C:\srv\logs\players. Only the
                 // Log folder is created on the way; this one is not.
                 if (Path.IsPathRooted(folder)) return folder;
@@ -142,7 +147,8 @@
             get
             {
                 // Www may be relative, so the result can be relative too, for example www\sites;
-                // nothing here resolves it against Running.
+                // nothing here resolves it against Running. Environment variables named in Www are
+                // not replaced here either; GetFolder does both.
                 return Path.Combine(Www, Directory_Sites);
             }
             set
@@ -211,12 +217,26 @@
         }
 
         /// <summary>
-        /// A rooted sDir ignores wDir; a relative one is joined to it. The directory is created if
-        /// missing, and its absolute path is returned. Example: wDir C:\srv and sDir temp give
-        /// C:\srv\temp.
+        /// Replaces each %NAME% in a folder value with the environment variable of that name, so the
+        /// same stored value can serve machines that keep their data in different places. A name
+        /// without a matching variable stays as written. Example: with DATA_ROOT set to D:\data,
+        /// %DATA_ROOT%\temp gives D:\data\temp, while temp stays temp.
+        /// </summary>
+        private static string ExpandVariables(string folder)
+        {
+            return Environment.ExpandEnvironmentVariables(folder);
+        }
+
+        /// <summary>
+        /// Environment variables in sDir are replaced first. After that a rooted sDir ignores wDir; a
+        /// relative one is joined to it. The directory is created if missing, and its absolute path
+        /// is returned. Example: wDir C:\srv and sDir temp give C:\srv\temp.
         /// </summary>
         private string CreateDir(string wDir, string sDir)
         {
+            // This has to come before the rooted check below: a value can become rooted through its
+            // variable.
+            sDir = ExpandVariables(sDir);
             DirectoryInfo dirinfo = null;
             if (Path.IsPathRooted(sDir))
             {
